The coupon result popup only has a fixed number of reward slots. When a coupon carries more rewards than there are slots, the extra rewards are simply not shown, yet confirming the popup still grants the whole coupon. The player is never told that more is coming. We want an optional indicator that says how many rewards did not fit, and that can also show how many coins are among them. It should be hidden when everything fits and when the coupon is invalid or already used. Popups that do not set it up must behave exactly as they do now.

Today `Show` walks `itemUI` from 0 to `itemUI.Length - 1`. A slot is filled only when the coupon is available and `i < this.info.items.Count`; every other slot is hidden. Nothing ever looks at items whose index is `itemUI.Length` or higher. A coupon with more rewards than slots therefore shows the first ones and drops the rest from the display without a trace. `Submit` still calls `this.info.ReceiveItem()`, which probably grants every reward on the coupon and not just the visible ones. So what the popup shows and what the player receives can differ, and the player gets no hint of it.

The popup is built in code with `result.itemUI = new CouponItemUI[2]`, so a coupon with three or more rewards runs into this right away. Adding slots only moves the limit, and the layout may not have room for them. A summary of the leftovers handles any coupon size.

I want the summary to be as optional as the existing widgets. I'll add two inspector fields, a `GameObject moreGroup` that is toggled and a `Text moreText` that gets the summary string, plus a `string moreFormat` that works like `valueFormat`. Either widget can be left empty. The scene code does not assign any of them, so they stay null there. The indicator then has nowhere to render and the popup looks exactly as it does now. That keeps the existing construction and `CouponUI`'s call to `resultUI.Show(coupInfo, ...)` unchanged.

All the logic goes into one private method, `RefreshMore`, and `Show` calls it once just before `this.gameObject.SetActive(true)`. I thought about calling it from each branch of `Show`: the available case, the unavailable case and the null case. But `Show` always reaches that final line, and the method can work out from `this.info` alone whether anything is hidden. A single call leaves no branch that forgets to clear an indicator left over from an earlier `Show`. That matters because the popup is reused, and a stale "+2" on an invalid coupon would be wrong.

The counting follows the same rule as the slot loop. Only an available coupon shows rewards, so `RefreshMore` counts hidden items only when `this.info != null`, `this.info.isAvailable` and `this.info.items != null`. The number of slots is `itemUI.Length`, or 0 when `itemUI` is null. In that case `Show` shows no slots at all, so every reward counts as hidden. I start the loop at the slot count and run to `items.Count`. For each item I increase `hiddenCount`, and for coins I add `rewardValue` to `hiddenCoins`. When the slot count is equal to or larger than the item count, the loop does not run and both stay 0. Nothing can go negative, so no clamp is needed.

Showing the hidden coin total as well as the count follows from the way the slots already treat coins. Coins are the only reward with a count on screen, so "+2" alone hides the one number a player cares about. Animals are different: `rewardValue` is an animal id for them, as the existing comment says, so adding it up would make no sense. `RefreshMore` therefore sums only `ItemType.Coin` entries. I keep the total in a `long`, which accepts `rewardValue` whether it is an `int` (most likely, given how it is compared and passed to `GetAnimalData`) or a `long`. `String.Format` gets the count as `{0}` and the coin total as `{1}`. A format that uses only `{0}` just ignores the second argument.

With no `moreFormat` the text falls back to "+" followed by the count, the same way `valueFormat` falls back to the bare number. I don't pass `moreFormat` through `Localization.Instance.Get`, because `valueFormat` isn't passed through it either. Treating the two format strings differently would surprise whoever sets up the inspector. I also leave the font alone, just as the per-slot count texts don't set one.

The indicator ignores `GameManager.Instance`. When it is null, today's loop leaves eligible slots as they were, but the number of rewards that don't fit is still a fact about the coupon. I'll say so in a comment at the call site so nobody later wraps the call in the same guard.

When nothing is hidden, `moreText.text` is set to `String.Empty` and `moreGroup` is deactivated. A layout that has only the text and no group therefore shows an empty label rather than an old value. A layout with both has them hidden together.

Several comments need updating. The header describes the popup as a message plus "up to itemUI.Length reward slots", so it should mention the overflow summary. The comment on the null branch says the invalid text is shown "with every slot hidden". The comment on the availability check says a used coupon shows "the failed text and no items". Both should also say that no overflow indicator is shown. Neither branch changes; the wording just has to cover the new widget.

`Submit` stays as it is. It deactivates the whole panel, and the next `Show` recomputes the indicator. Clearing it in `Submit` would do nothing useful.

Here is an example with the two-slot popup and a coupon holding, in order, 100 coins, animal 7, 500 coins and 1 coin. Now, slot 0 shows the gold icon with "100" (or `valueFormat` applied to 100), slot 1 shows animal 7's icon with an empty count, and the 500 and 1 coin rewards are invisible. With the change, the slots look the same, `hiddenCount` is 2 and `hiddenCoins` is 501. With `moreFormat` set to "+{0} ({1} gold)", the indicator reads "+2 (501 gold)". With an empty `moreFormat` it reads "+2", and `moreGroup` is active either way.

A second example is a used coupon with the same four rewards. `isAvailable` is false, so both slots are hidden, and `RefreshMore` finds nothing to count. The text becomes empty and the group is hidden. The same happens for a null `couponInfo`, and for an available coupon with one or two rewards, where everything fits.

Tests should check these points. A coupon with more items than slots gives the right count and the right coin total, and animal ids are not summed. An exact fit or fewer items hides the indicator. Unavailable and null coupons hide it even right after a `Show` that displayed it, which tests the reuse case. A null `itemUI` counts every reward as hidden. With none of the new fields assigned, `Show` and `Submit` behave as before, with no null reference from `RefreshMore`.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a coupon lookup: a localized success, failed or invalid message, plus up to
  * itemUI.Length reward slots. Show refreshes the coupon's availability through Init, fills each
- * slot with an icon and an optional count, and hides the unused slots. Submit grants the rewards
+ * slot with an icon and an optional count, and hides the unused slots. Rewards that do not fit in
+ * the slots are summarized by an optional overflow indicator (moreGroup and moreText) that gives
+ * their number and the coins among them. Submit grants the rewards
  * once through ReceiveItem, runs the close callback and hides the panel. isAction blocks repeat
  * Submit presses until the next Show.
  */
@@ -17,6 +19,11 @@
     public string invalidText;
     public CouponItemUI[] itemUI = null;
     public string valueFormat;
+    // Optional overflow indicator for rewards past the last slot. Either widget may be left empty;
+    // with neither set, rewards past the last slot are simply not shown.
+    public GameObject moreGroup = null;
+    public Text moreText = null;
+    public string moreFormat;
     public bool IsEnable { get; private set; }
 
     private bool isAction = false;
@@ -40,11 +47,11 @@
         this.info = couponInfo;
 
         // A null info means no coupon matched the serial, so the invalid text is shown with every
-        // slot hidden.
+        // slot and the overflow indicator hidden.
         if (this.info != null)
         {
             // Availability is checked again on each Show, so a coupon that was already used shows
-            // the failed text and no items.
+            // the failed text, no items and no overflow indicator.
             this.info.Init();
             if (this.Description != null)
             {
@@ -120,7 +127,64 @@
             }
         }
 
+        // The overflow indicator does not depend on GameManager, so it is set even when the slots
+        // themselves are left unfilled.
+        this.RefreshMore();
+
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows how many rewards did not fit in itemUI, or hides the indicator when every reward has
+    /// a slot or nothing is granted.
+    /// </summary>
+    private void RefreshMore()
+    {
+        int hiddenCount = 0;
+        long hiddenCoins = 0;
+
+        // Only an available coupon shows its rewards, so an unavailable or missing one never
+        // reports hidden items.
+        if (this.info != null && this.info.isAvailable && this.info.items != null)
+        {
+            int slots = (this.itemUI != null) ? this.itemUI.Length : 0;
+            for (int i = slots; i < this.info.items.Count; i++)
+            {
+                hiddenCount++;
+                // rewardValue is an animal id for animals, so only coins are added up.
+                if (this.info.items[i].rewardItem == ItemType.Coin)
+                {
+                    hiddenCoins += this.info.items[i].rewardValue;
+                }
+            }
+        }
+
+        if (this.moreText != null)
+        {
+            if (hiddenCount > 0)
+            {
+                // moreFormat receives the number of hidden rewards as {0} and the coins among them
+                // as {1}. For example, "+{0} ({1} gold)" with 2 rewards and 500 coins gives
+                // "+2 (500 gold)".
+                if (!String.IsNullOrEmpty(this.moreFormat))
+                {
+                    this.moreText.text = String.Format(this.moreFormat, hiddenCount, hiddenCoins);
+                }
+                else
+                {
+                    this.moreText.text = "+" + hiddenCount.ToString();
+                }
+            }
+            else
+            {
+                this.moreText.text = String.Empty;
+            }
+        }
+
+        if (this.moreGroup != null)
+        {
+            this.moreGroup.SetActive(hiddenCount > 0);
+        }
     }
 
     public void Submit()
